Only one formula for cast XP and one for learning XP can exist at a time. The comments tell anyone who wants to rate a single rune to replace the whole formula, which discards the rates for every other rune and loses to whoever assigns last. Let a rune state its own worth through `ServerRules.DeclareCastXp` and `ServerRules.DeclareLearnXp`, either relative to the general rate or as an amount of its own. Runes that declare nothing must earn exactly what they earn now, and a faulty declaration must not cost players their normal XP.

The XP side of `ServerRules` consists of two public delegates. `CastXp` rates a cast by cooldown class, giving 4 for Long, 2 for Medium and 1 for anything else, while `LearnXp` gives a flat 5. `SafeCastXp` and `SafeLearnXp` call them, clamp the result at zero and turn a null delegate or an exception into 0. That works well as long as a single party decides the rate for every rune.

It stops working as soon as one rune wants to differ. The comment on `CastXp` says to replace the delegate in order to rate runes individually, but a replacement takes over all runes at once. A feature that cares about one rune has to carry the previous delegate along and call it for the others, and if it forgets to, every other rune changes worth.

The order of assignment matters too. I know that the casting feature assigns both delegates from its configuration. A rune feature that wraps `CastXp` before that assignment loses its wrapper without a sound, and one that wraps it afterwards works. Which of the two happens probably depends on the order in which features start, and no rune should have to know that.

Cancel windows already have a better shape. `Cancels` is keyed by rune id, and each rune declares its own entry, so two runes never meet. I want XP to follow that model: the two delegates stay as the general rate, and next to them sit two dictionaries, `CastRules` and `LearnRules`, filled through `DeclareCastXp` and `DeclareLearnXp`. The order of start-up then stops mattering, because a declaration and the assignment of a delegate touch different things.

The main decision is what a rule looks like. A plain `Func<float>`, as the cancel providers use, could only state a fixed amount. A rune that wants to be worth half as much again as usual would need to know what usual is, and that lives in a delegate someone else may have set. So the rule is a `Func<float, float>` which receives the general amount for that rune and returns the rune's own. A scaling rule writes `general => general * 1.5f`, and a fixed one ignores its argument. One signature covers both, and I need no separate notion of multipliers and overrides.

Another option is to turn the delegates into events or a chain of handlers that each adjust the value. I reject it: the outcome would again depend on order, and since `CastXp` and `LearnXp` are assigned with a plain equals sign, making them events would break those assignments outright. Both fields therefore keep their type and their defaults.

Take a rune with a Long cooldown under the default rate. Today `SafeCastXp` returns 4, and the only way to make it 6 is to replace the formula for everyone. With a rule of `general => general * 1.5f` declared for it, `SafeCastXp` computes the general 4 first, hands it over and returns 6. Another Long rune with no rule still gives 4. If the configured rate later makes Long worth 10, the first rune gives 15 without being touched.

For learning, the default gives 5 for every rune. A rune that declares `_ => 12f` through `DeclareLearnXp` teaches 12, and its cast worth is unaffected because the two dictionaries are separate. I keep them apart on purpose, since a rune that is hard to cast is not necessarily one that teaches much from a stone.

Failure needs more thought than the happy path. When the general delegate throws, 0 is the only sensible answer, since nothing else is known, and I keep that in `GeneralXp`. When a rune's own rule throws, though, the general amount has already been worked out and is a perfectly good answer. So `RuneXp` returns that amount: the Long rune above whose rule throws is worth 4, not 0. The player loses only the special treatment, which is what the rune had before it declared anything.

Bad numbers belong to the same question. `Math.Max(0f, x)` deals with negatives, so a rule returning -3 gives 0, but it passes NaN and positive infinity straight through. Either would be poison once it is added to a level that is presumably stored. I treat both as a faulty rule and fall back to the general amount. I do not alter what a general delegate returning NaN produces, because that path must give what it gives now.

A broken rule should leave a trace, otherwise its author sees ordinary XP and wonders why. Casting is frequent, however, and a line per cast would flood the log. Each `XpRule` therefore carries a `Reported` flag, and the first failure is written with the rune id, whether it concerns casting or learning, and what went wrong. Declaring again builds a fresh `XpRule`, so a corrected rule that is still wrong gets reported once more.

There is one consequence an operator might notice. The learning rate comes from a setting that is clamped at zero, so zero is a possible value. A scaling rule respects that by itself, because any multiple of zero is zero. A fixed rule does not, and its rune would still teach 12. I considered skipping rules whenever the general amount is zero, but a formula may give zero for one rune precisely because that rune is expected to speak for itself. I leave the choice with the rule and say so in the comment on `DeclareCastXp`.

A few smaller points follow. Rules are asked on every query, so a rune can read its own setting inside the lambda and see changes at run time. An unknown rune id or a null rate is ignored silently, and a repeated declaration replaces the earlier one. I add no way to withdraw a rule, because returning the argument unchanged already makes a rule neutral. A null rune skips the lookup and takes the general path, which gives 0 for casting and 5 for learning under the defaults, as it does today. The comments on the two delegates also need to change, since replacing them is no longer the way to rate one rune.

A test should pin down the unchanged part first: with nothing declared, Long, Medium and other cooldowns give 4, 2 and 1, learning gives 5, and a null or throwing delegate gives 0. Then it should check that a scaling rule sees the general amount, that a rule survives `CastXp` being assigned after it is declared, that a cast rule leaves learning alone, and that a negative result gives 0. Last, rules that throw or return NaN should yield the general amount and write a single log line over several calls.

@@ -4,18 +4,32 @@
 
 namespace CalneVio.Core.Authority
 {
-    /// <summary>Server-side rules: the cancel windows runes declare, and the XP a cast or a learning is worth.</summary>
+    /// <summary>
+    /// Server-side rules: the cancel windows runes declare, and the XP a cast or a learning is worth.
+    ///
+    /// <para>XP has a general rate for every rune, <see cref="CastXp"/> and <see cref="LearnXp"/>, and beside
+    /// it whatever single runes declare for themselves. The general amount is worked out first and handed to
+    /// the rune's own rule, which may scale it or put another amount in its place.</para>
+    /// </summary>
     public static class ServerRules
     {
         /// <summary>Cancel rules, by the id of the rune which declared them.</summary>
         static readonly Dictionary<string, CancelRule> Cancels = new Dictionary<string, CancelRule>();
 
+        /// <summary>Rules for the XP of a cast, by the id of the rune they rate.</summary>
+        static readonly Dictionary<string, XpRule> CastRules = new Dictionary<string, XpRule>();
+
+        /// <summary>Rules for the XP of a learning, by the id of the rune they rate.</summary>
+        static readonly Dictionary<string, XpRule> LearnRules = new Dictionary<string, XpRule>();
+
         /// <summary>How much casting a rune is worth towards raising its layer. Longer cooldowns are worth
-        /// more. Replace this to rate runes individually.</summary>
+        /// more. This is the general rate: replacing it changes every rune at once. To rate a single rune,
+        /// use <see cref="DeclareCastXp"/>, which holds however often this is replaced.</summary>
         public static Func<RuneDef, float> CastXp = rune => rune == null ? 0f : rune.Cooldown == CooldownClass.Long ? 4f
                                           : rune.Cooldown == CooldownClass.Medium ? 2f : 1f;
 
-        /// <summary>How much a single stone teaches towards raising its layer.</summary>
+        /// <summary>How much a single stone teaches towards raising its layer. This is the general rate; to
+        /// rate a single rune, use <see cref="DeclareLearnXp"/>.</summary>
         public static Func<RuneDef, float> LearnXp = rune => 5f;
 
         /// <summary>
@@ -27,6 +41,36 @@
         {
             if (RuneCatalog.Get(runeId) == null || cancelSeconds == null || windowSeconds == null) return;
             Cancels[runeId] = new CancelRule { CancelSeconds = cancelSeconds, WindowSeconds = windowSeconds };
+        }
+
+        /// <summary>
+        /// Give one rune its own worth per cast. <paramref name="rate"/> receives what
+        /// <see cref="CastXp"/> gives for the rune and returns what the rune is worth instead:
+        /// <c>general => general * 1.5f</c> follows the general rate, <c>_ => 3f</c> ignores it.
+        ///
+        /// <para>A rule which ignores the general amount also pays out where that amount is 0. Scale it
+        /// if a general rate of 0 should switch this rune off as well.</para>
+        ///
+        /// <para>Unknown runes and null rates are ignored without a word. Declaring again for the same
+        /// rune replaces the earlier rule. The rate is called on every query, so its answer may change
+        /// at run time.</para>
+        /// </summary>
+        public static void DeclareCastXp(string runeId, Func<float, float> rate)
+            => DeclareXp(CastRules, runeId, rate);
+
+        /// <summary>
+        /// Give one rune its own worth when a stone teaches it. Works as <see cref="DeclareCastXp"/>
+        /// does, with <see cref="LearnXp"/> as the general rate. The two are independent: a rune may
+        /// declare either, both or neither.
+        /// </summary>
+        public static void DeclareLearnXp(string runeId, Func<float, float> rate)
+            => DeclareXp(LearnRules, runeId, rate);
+
+        static void DeclareXp(Dictionary<string, XpRule> rules, string runeId, Func<float, float> rate)
+        {
+            if (RuneCatalog.Get(runeId) == null || rate == null) return;
+            // Always a new rule, so one which fails after being declared again is reported again.
+            rules[runeId] = new XpRule { Rate = rate };
         }
 
         internal static bool TryGetCancel(string runeId, out float cancelSeconds, out float windowSeconds)
@@ -50,18 +94,56 @@
             }
         }
 
-        internal static float SafeCastXp(RuneDef rune)
-        {
-            // A null delegate, a negative rate or a throw all give 0. With the default rate a Long
-            // cooldown is worth 4, Medium 2 and anything else 1.
-            try { return Math.Max(0f, CastXp?.Invoke(rune) ?? 0f); }
+        /// <summary>What a cast of <paramref name="rune"/> is worth, its own rule included. With the default
+        /// rate and no rule a Long cooldown is worth 4, Medium 2 and anything else 1.</summary>
+        internal static float SafeCastXp(RuneDef rune) => RuneXp(rune, CastXp, CastRules, "cast");
+
+        /// <summary>What learning <paramref name="rune"/> is worth, its own rule included.</summary>
+        internal static float SafeLearnXp(RuneDef rune) => RuneXp(rune, LearnXp, LearnRules, "learn");
+
+        static float RuneXp(RuneDef rune, Func<RuneDef, float> generalRate,
+                            Dictionary<string, XpRule> rules, string kind)
+        {
+            float general = GeneralXp(rune, generalRate);
+            if (rune?.Id == null || !rules.TryGetValue(rune.Id, out var rule)) return general;
+
+            string fault;
+            try
+            {
+                float own = rule.Rate(general);
+                // Math.Max would let NaN and infinity through, so they count as a fault of the rule.
+                if (!float.IsNaN(own) && !float.IsInfinity(own)) return Math.Max(0f, own);
+                fault = "gave " + own;
+            }
+            catch (Exception ex)
+            {
+                fault = "threw: " + ex.Message;
+            }
+
+            // Casts are frequent, so a broken rule is logged once and not on every query.
+            if (!rule.Reported)
+            {
+                rule.Reported = true;
+                Plugin.Log.LogError("Runic: " + kind + " XP rule for " + rune.Id + " " + fault);
+            }
+            // The general amount is still good: a broken rule costs the rune only its special rate.
+            return general;
+        }
+
+        static float GeneralXp(RuneDef rune, Func<RuneDef, float> generalRate)
+        {
+            // A null delegate, a negative rate or a throw all give 0.
+            try { return Math.Max(0f, generalRate?.Invoke(rune) ?? 0f); }
             catch (Exception) { return 0f; }
         }
 
-        internal static float SafeLearnXp(RuneDef rune)
-        {
-            try { return Math.Max(0f, LearnXp?.Invoke(rune) ?? 0f); }
-            catch (Exception) { return 0f; }
+        sealed class XpRule
+        {
+            /// <summary>From the general amount for the rune to the rune's own.</summary>
+            public Func<float, float> Rate;
+
+            /// <summary>Set once a fault of this rule has been logged.</summary>
+            public bool Reported;
         }
 
         sealed class CancelRule
